The coverage tests read their expected areas back from shapefiles in a fixed data folder, but only one of the four files is deleted before a coverage call. A stale applied, unapplied, external or overlap file left by an earlier test or an earlier run can therefore satisfy the assertions even when the call under test writes nothing or writes the wrong shape. Every shapefile read in these tests should come from the call just made. The files should also be checked in the cases that so far look only at the returned hectares or pieces.

The coverage call writes four shapefiles into a fixed folder, one per area. `ShpArea` loads one of them by name and requires a single polygon. The first test deletes only `Sobreposta.shp` beforehand, and its comment says this is what makes the area read come from that call. The same reasoning applies to `Aplicada`, `Não Aplicada` and `Externa`, but those three are never deleted. If the call stopped writing, say, the external file, the test would read whatever an earlier run left in the folder. An earlier run of this very test would have left exactly the 100 m² the assertion expects, so the test would pass.

`PassInsideAnotherOrRecordedTwiceIsOverlap` has the same gap in a sharper form. It reads `Sobreposta` after the first call without deleting anything. The file on disk could be the 400 m² one from a previous run of the same test, so a call that writes nothing would still pass. Its second call, with the same pass recorded twice, checks only the hectares in `Item4` and never looks at the file. So the pieces written to disk are not tested at all in the overlap-by-repetition case.

The last test, `CoveredAreaReturnsThePiecesOfEachArea`, checks the returned piece lists. It never checks that the files hold the same pieces. A mismatch between what the call returns and what it writes would go unnoticed.

The fix starts with one place that knows the four layer names and the data folder. I add a `Data` constant for the folder and a `Layers` array, ordered applied, overlap, unapplied, external. That is the order of `Item1`, `Item3`, `Item5` and `Item7` in the returned tuple, so the last test can pair them index by index.

A small helper, `ClearLayers`, deletes all four `.shp` files. The file already calls `File.Delete` on a path in that folder. `File.Delete` does not complain about a missing file, so calling the helper repeatedly is harmless. Each test that reads a shapefile calls it right before the coverage call whose output it wants to inspect.

I considered giving each test its own temporary folder instead. That is not possible here: the folder is fixed by the engine, since the tests already rely on that path. Deleting before each call is the only way to tie a read to a call.

`ShpArea` now builds its path from `Data` and asserts that the file exists before loading it, with the path as the message. After `ClearLayers`, a layer the call failed to write shows up as a clear failure naming the file. Without that check it would be whatever error the loader raises on a missing path. This does not loosen anything: a file that exists still goes through the same type and single-polygon checks.

Here is the effect on the first call of the overlap test. The field is 100 × 40. The first pass covers y 0..20. The 40 × 10 pass lies inside it. Today the test reads whatever `Sobreposta.shp` is on disk: 400 m² if the call wrote it, or a leftover 400 m² from a past run if it did not. With the new lines, the files are gone before the call. The read sees 400 only if this call wrote it, or fails on `File.Exists` if it wrote nothing.

The same call also has known applied and unapplied shapes, so I check them too. Applied is the union of the passes inside the field, which is just the first pass: 100 × 20 = 2000 m², a single rectangle. Unapplied is the upper half, y 20..40, another single 2000 m² rectangle. External is empty because both passes lie in the field. I do not read `Externa` there, since the engine may well not write a polygon for an empty area.

For the second call, with the pass twice, the hectares are 0.2, so the overlap is the whole 2000 m² pass. Without clearing in between, the read would find the 400 m² file from the first call and fail for the wrong reason. Or, if the engine skipped the write, it would silently test stale data. Clearing first and then asserting 2000 m² ties the file to this call. I check only the overlap file here, because that is what the case is about and its shape is certain: the pass itself.

In the first test, the single delete becomes `ClearLayers()`, and the comment now says all four files are deleted so every area read comes from the call. The four existing `ShpArea` assertions stay as they are. In the last test I clear before the call and keep the existing piece-area assertion. Then, for each layer, I compare the area of the returned piece with the area read from the matching file. The expected values are the 1000, 100, 1000 and 100 m² already asserted for the pieces. A file that disagrees with its piece now fails.

The edge cases that matter are the ones I deliberately leave alone. The open ring in the first test's cover list is still skipped, and the values still show it. No empty area is read from disk anywhere. xUnit runs the methods of one class one after another, so the shared folder is not raced by these tests. The only observable difference for someone running the suite is that a missing or stale layer file now fails where it used to pass.

@@ -16,10 +16,26 @@
 {
     static List<DS.Coordinate> D(params double[] xy) => Support.Pts(xy).Select(c => new DS.Coordinate(c.X, c.Y)).ToList();
 
+    // The coverage call writes one shapefile per area into this folder, in the order of the
+    // applied, overlap, unapplied and external pieces it returns.
+    const string Data = "c:\\geolab\\agrocad\\data\\";
+    static readonly string[] Layers = { "Aplicada", "Sobreposta", "Não Aplicada", "Externa" };
+
+    static void ClearLayers()
+    {
+        // Deletes every shapefile a coverage call writes, so that the next read comes from the
+        // next call and not from one made earlier in this run or in an earlier run.
+        foreach (var name in Layers)
+            File.Delete(Data + name + ".shp");
+    }
+
     static double ShpArea(string name)
     {
         // Reads back one shapefile written by the coverage call, which must hold a single polygon.
-        var (type, _, shapes, _, _) = AGENGINE.AGE_LOAD_SHP("c:\\geolab\\agrocad\\data\\" + name + ".shp");
+        // A missing file means the call did not write it since the last ClearLayers.
+        var path = Data + name + ".shp";
+        Assert.True(File.Exists(path), path);
+        var (type, _, shapes, _, _) = AGENGINE.AGE_LOAD_SHP(path);
         Assert.Equal("Polygon", type);
         return new Polygon(new LinearRing(Assert.Single(shapes).ToArray())).Area;
     }
@@ -27,8 +43,8 @@
     [Fact]
     public void CoveredAreaWritesFourShapefilesAndAreas()
     {
-        // Deleting the overlap file first makes the area read below come from this call.
-        File.Delete("c:\\geolab\\agrocad\\data\\Sobreposta.shp");
+        // Deleting all four files first makes every area read below come from this call.
+        ClearLayers();
         var field = new List<List<DS.Coordinate>> { D(0, 0, 100, 0, 100, 20, 0, 20, 0, 0) };
         // two passes overlapping 10x10, the second running 10 m out of the field; an open ring is skipped
         var cover = new List<List<DS.Coordinate>> { D(0, 0, 60, 0, 60, 10, 0, 10, 0, 0), D(50, 0, 110, 0, 110, 10, 50, 10, 50, 0), D(0, 10, 50, 10, 50, 20) };
@@ -48,11 +64,19 @@
     {
         var field = new List<List<DS.Coordinate>> { D(0, 0, 100, 0, 100, 40, 0, 40, 0, 0) };
         var pass = D(0, 0, 100, 0, 100, 20, 0, 20, 0, 0);
-        // The 40 x 10 pass lies inside the first, so its 400 m² = 0.04 ha is overlap.
+        // The 40 x 10 pass lies inside the first, so its 400 m² = 0.04 ha is overlap; the applied
+        // area is the first pass alone, 2000 m², and the upper half of the field, 2000 m², is
+        // unapplied.
+        ClearLayers();
         Assert.Equal(0.04, AGENGINE.AGE_COVEREDAREA(field, new List<List<DS.Coordinate>> { pass, D(30, 5, 70, 5, 70, 15, 30, 15, 30, 5) }).Item4, 9);
         Assert.Equal(400, ShpArea("Sobreposta"), 6);
-        // One pass recorded twice overlaps entirely: 2000 m² = 0.2 ha.
+        Assert.Equal(2000, ShpArea("Aplicada"), 6);
+        Assert.Equal(2000, ShpArea("Não Aplicada"), 6);
+        // One pass recorded twice overlaps entirely: 2000 m² = 0.2 ha, and the overlap file
+        // written by this call, not the 400 m² one from the call above, must say so.
+        ClearLayers();
         Assert.Equal(0.2, AGENGINE.AGE_COVEREDAREA(field, new List<List<DS.Coordinate>> { pass, pass }).Item4, 9);
+        Assert.Equal(2000, ShpArea("Sobreposta"), 6);
     }
 
     [Fact]
@@ -108,8 +132,13 @@
     {
         var field = new List<List<DS.Coordinate>> { D(0, 0, 100, 0, 100, 20, 0, 20, 0, 0) };
         var cover = new List<List<DS.Coordinate>> { D(0, 0, 60, 0, 60, 10, 0, 10, 0, 0), D(50, 0, 110, 0, 110, 10, 50, 10, 50, 0) };
+        ClearLayers();
         var r = AGENGINE.AGE_COVEREDAREA(field, cover);
         double Area(List<List<DS.Coordinate>> l) => new Polygon(new LinearRing(Assert.Single(l).Select(c => new Coordinate(c.X, c.Y)).ToArray())).Area;
         Assert.Equal(new[] { 1000.0, 100, 1000, 100 }, new[] { Area(r.Item1), Area(r.Item3), Area(r.Item5), Area(r.Item7) });
+        // The files written by this call hold the same pieces as the lists, area for area.
+        var pieces = new[] { r.Item1, r.Item3, r.Item5, r.Item7 };
+        for (int i = 0; i < Layers.Length; i++)
+            Assert.Equal(Area(pieces[i]), ShpArea(Layers[i]), 6);
     }
 }
